The NACRS PCTAS indicator comes out as "Y" when a visit's birthdate falls after its discharge date. Such a record has a wrong date in it, so no age at discharge can be worked out, yet it passes as a patient under 216 months and is flagged with nothing to back it. The indicator should stay at its default "N" for these visits, including when both dates lie in the same month. A patient discharged on the day of birth is still valid and must keep "Y". Results for all correctly ordered dates must not change.

The PCTAS recode starts from "N" and raises the flag to "Y" when the physician code is outside the exclusion list and the patient is under 216 months at discharge. For the age part it checks that both strings are dates, asks DateDiffMonths for the month count, and accepts anything below 216, or exactly 216 when the birth day-of-month is later than the discharge day. That is an upper bound only. Nothing asks whether the birthdate comes before the discharge at all, so a reversed pair slides under the limit as if it were a very young patient.

Take a physician code outside the list, a birthdate of 2019-03-20 and a discharge of 2019-03-02. Both strings are dates, both lie in the same month, so the month count should be 0. Zero is under 216 and the present lines give "Y". With a birthdate of 2019-07-15 and the same discharge, the count is probably -4, and the result is again "Y". After the change both give "N", because the birthdate is later than the discharge and the age test is never reached.

The first remedy that comes to mind is a lower bound on the month count, something like requiring it to be zero or more. I don't want that, because the same-month example above has a count of 0 and would still be flagged. It would also lean on DateDiffMonths returning a negative number for reversed arguments, which is probably so but would have to be checked. Comparing the two dates directly answers the real question and doesn't depend on how months are counted.

I also considered dropping the month count and comparing the discharge with the birthdate plus 216 months. It reads well, but it moves a boundary. A patient born 2000-02-29 and discharged 2018-02-28 currently counts as under the limit, since the count should be 216 and 29 is greater than 28. Adding 216 months to that birthdate lands on 2018-02-28 itself, so a strict comparison would turn the flag to "N". That is a change in results for valid data, and this fix has no business making it. The month count and its day-of-month correction therefore stay exactly as they are.

The order check must ignore the time of day. The discharge variable is named as a date and time, while the birthdate is probably a plain date, though either string could carry a time and still pass IsDate. A newborn discharged on the day of birth is a legitimate record, so I compare only the calendar dates and reject only when the birth date is strictly later. Born 2019-03-02 and discharged 2019-03-02 at 10:00 still gives a count of 0 and still gives "Y".

With a third condition the age test becomes a question of its own, so I move it to a small private method that takes the two strings and answers yes or no. The recode then reads as a physician check followed by one date condition, and the parsed dates serve both the order check and the day-of-month correction instead of being parsed for their day alone. The method parses without checking first, which is safe only because IsDate is evaluated ahead of it in the same condition; its summary says so.

Two comments need to follow. The one above the default lists what "Y" requires and would be incomplete without the date order, and the header description of the file is a fair place to mention the same rule, since it already describes how the flags are derived.

Tests should pin the reversed pair in different months and in the same month, both giving "N", and the same-day discharge giving "Y". The boundary deserves cases as well: born 2001-05-20 and discharged 2019-05-10 stays "Y", while a discharge on 2019-05-20 stays "N". All of them need a physician code outside the exclusion list, otherwise the age is never looked at.

@@ -2,7 +2,8 @@
  * Adds ZALDATIX recodes to an IRecode chain. They map DAD disposition letters to codes and derive
  * the NACRS PCTAS and injury flags from other elements of the same transmission. They also fill a
  * blank HCN province from a fallback element. Lookups use the null-conditional operator on the
- * layout element, so an element the layout doesn't return reads as null.
+ * layout element, so an element the layout doesn't return reads as null. The PCTAS flag is never
+ * raised for a visit whose birthdate falls after its discharge date.
  */
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.Common;
@@ -71,8 +72,9 @@
 
         private static string RecodeNACRS_PCTASIndicator_ZALDATIX(ITransmission transmission, ILayout layout, ILayoutElement element, string value)
         {
-            // Defaults to "N". "Y" needs a physician code that is not in the list below and a
-            // patient age under 216 months at discharge.
+            // Defaults to "N". "Y" needs a physician code that is not in the list below, a
+            // birthdate no later than the discharge date and a patient age under 216 months at
+            // discharge.
             string pctasIndicator = "N";
             string mostResponsiblePhysicianOMA = layout.LayoutElements["FK30419"]?.GetValue(transmission).Trim().ToUpper();
             // Wrapping both the list and the code in commas forces a whole-entry match, so "MDS"
@@ -83,17 +85,10 @@
             {
                 string dischargeDateTime = layout.LayoutElements["FK30210"]?.GetValue(transmission).Trim().ToUpper();
                 string birthdate = layout.LayoutElements["FK30109"]?.GetValue(transmission).Trim().ToUpper();
-                if (dischargeDateTime.IsDate() && birthdate.IsDate())
+                if (dischargeDateTime.IsDate() && birthdate.IsDate() &&
+                    IsUnder216MonthsAtDischarge(birthdate, dischargeDateTime))
                 {
-                    int patientAge = cCommonMethods.DateDiffMonths(birthdate, dischargeDateTime);
-                    int dischargeDay = DateTime.Parse(dischargeDateTime).Day;
-                    int birthDay = DateTime.Parse(birthdate).Day;
-                    // Also counts as under 216 months when the month count is exactly 216 but the
-                    // birth day-of-month is later than the discharge day.
-                    if (patientAge < 216 || (patientAge == 216 && birthDay > dischargeDay))
-                    {
-                        pctasIndicator = "Y";
-                    }
+                    pctasIndicator = "Y";
                 }
             }
             return pctasIndicator;
@@ -139,5 +134,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True when the birthdate is on or before the discharge date and the patient is under 216
+        /// months old at discharge. Both strings must already have passed IsDate.
+        /// </summary>
+        private static bool IsUnder216MonthsAtDischarge(string birthdate, string dischargeDateTime)
+        {
+            // Times are dropped so that a discharge on the day of birth is always in order.
+            DateTime birth = DateTime.Parse(birthdate).Date;
+            DateTime discharge = DateTime.Parse(dischargeDateTime).Date;
+            if (birth > discharge)
+            {
+                // One of the dates is wrong, so there is no age to go by.
+                return false;
+            }
+            int patientAge = cCommonMethods.DateDiffMonths(birthdate, dischargeDateTime);
+            // Also counts as under 216 months when the month count is exactly 216 but the
+            // birth day-of-month is later than the discharge day.
+            return patientAge < 216 || (patientAge == 216 && birth.Day > discharge.Day);
+        }
     }
 }
